Accepting the unbound-expression editor with its text deleted does nothing: the column keeps its old expression, just as if the dialog had been cancelled. An accepted empty expression should clear the column's expression, while cancelling must still leave the column alone, so users can undo a calculation.

The callback in ShowUnboundExpressionEditor acts only when string.IsNullOrEmpty(expression) is false. That folds two different outcomes into one: a cancelled dialog, for which ShowExpressionEditor passes null, and an accepted dialog whose text the user has emptied. With a column holding "[Price] * 2", deleting the text and accepting hands over "" at best, the check rejects it, and the column still computes "[Price] * 2". The user confirmed a change and it is silently dropped.

The distinction already exists at the point where DialogResult is read, since only an accepted dialog passes EditValue. So I keep null as the sign for a cancelled dialog and give the empty string its own branch. One gap remains: EditValue may itself be null when the editor is empty. I have not confirmed whether it ever is, but if so an accepted clear would again look like a cancel. Coalescing it to string.Empty on the accepted path closes that without touching the other path.

I prefer a separate branch to loosening the existing check to a plain null test. The non-empty branch also sets Visible to true, and the header comment says it adds the column to the grid if needed. Neither makes sense for a clear: a hidden column should not appear because its expression was removed, and a new column with no expression should not join the grid. The new branch therefore only assigns UnboundExpression. Non-empty input, whitespace included, goes where it goes today.

Under the new lines, accepting "" or a null EditValue turns "[Price] * 2" into "", and cancelling passes null, which matches neither branch. Accepting "[Price] * 3" still applies it and shows the column. A test should pin down those three outcomes, plus a hidden column staying hidden after a clear. The comments that treat null and empty alike have to change too, because they would otherwise describe the old behaviour.

@@ -3,7 +3,8 @@
  * ExtendedColumns supplied by the caller or, when none are set, the grid's own columns, leaving
  * out the column being edited. ShowUnboundExpressionEditor builds the parameters and a callback.
  * ShowExpressionEditor shows the dialog modally and then runs the callback, which applies a
- * non-empty expression to the column and adds the column to the grid if needed.
+ * non-empty expression to the column and adds the column to the grid if needed. Accepting an
+ * empty expression clears the column's expression; cancelling changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,17 @@
         public override void ShowUnboundExpressionEditor(ColumnBase column)
         {
             var e = new ZalriRenExpressionEditorCreatedEventArgs(UnboundExpressionEditorCreatedEvent, column);
-            // Runs after the dialog closes; a null or empty expression, which is what a cancelled
-            // dialog passes, leaves the column untouched.
+            // Runs after the dialog closes; a null expression, which is what a cancelled dialog
+            // passes, leaves the column untouched.
             ExpressionEditorDialogClosedDelegate callback = (expression) =>
             {
-                if (!string.IsNullOrEmpty(expression))
+                if (expression == string.Empty)
+                {
+                    // The user accepted an emptied editor: only the expression is cleared, the
+                    // column is neither shown nor added to the grid.
+                    column.UnboundExpression = expression;
+                }
+                else if (!string.IsNullOrEmpty(expression))
                 {
                     column.UnboundExpression = expression;
                     column.Visible = true;
@@ -101,8 +108,9 @@
             // user has finished.
             expressionEditorWindow.ShowDialog();
 
-            // Only an accepted dialog passes its EditValue; any other way of closing passes null.
-            p.ClosedHandler(expressionEditorWindow.DialogResult == true ? expressionEditorWindow.EditValue : null);
+            // Only an accepted dialog passes its EditValue, with null turned into an empty
+            // expression; any other way of closing passes null.
+            p.ClosedHandler(expressionEditorWindow.DialogResult == true ? (expressionEditorWindow.EditValue ?? string.Empty) : null);
         }
     }
 }
